The Gantt image date dialog model says the same things several times over. Turning a date editor into its stored config string is spelled out in full once for the minimum date and once for the maximum, so a change to one can easily miss the other. Validation is spread over three separate methods that differ only in the property name and never report anything. Please simplify this so that each rule is stated once. It is a pure cleanup: the stored XML, the validation results and the members other code uses must stay exactly as they are.

UpdateParameter builds a GanttImageSettings and fills its two config strings. Each assignment calls DateTimeExtensions.GetFormattedDate with the same four properties in the same order: FilterDateRestrictionKind, Date, DateShift and DateShiftKind. The only difference between the two is whether they read from MinDate or MaxDate. That is eight property reads to compare by eye, and a slip such as passing MinDate.DateShift in the maximum's call would compile without complaint and store a wrong date.

Validation has the same trouble in a milder form. Validate calls ValidateParameter, ValidateMinDate and ValidateMaxDate, and each of those declares a string validationError set to null and hands it to SetValidationError with its own property name. None of them contains a condition, so three methods in two distant parts of the class add up to three calls with a null error. Someone looking for the date rules has to open all of them to learn that there are none.

For the formatting I want one private method that takes a FilterDateTimeViewModel and returns its config string. The natural home is beside InitDateTimeConfig, which already takes an editor and a string and goes the other way. With the two next to each other, whoever alters how a date is read from the settings sees at once where it is written. The method needs nothing from the instance, so it can be static. Moving the formatting onto FilterDateTimeViewModel would be another option, but that type probably serves other dialogs too, and this cleanup has no reason to touch it.

For the validation I prefer to fold the three bodies straight into Validate rather than add a helper that takes a property name, because such a helper would only wrap SetValidationError. I keep the local string variable instead of passing a bare null literal: it is typed, so the call resolves to the same SetValidationError as today even if the base class has other overloads. Dropping the calls altogether is tempting, since they never carry a message, but the base class may well rely on hearing about each property, so all three stay, in the order Parameter, MinDate, MaxDate.

Take a minimum editor with a DateShift of 7 and a maximum editor with a DateShift of 30. Today the first call receives 7 along with the minimum's kind, date and shift unit, and the second receives 30 along with the maximum's. With the shared method, the first invocation gets the minimum editor and passes the same four values, and the second does the same for the maximum. Both strings land in the same settings properties, the minimum first, so settings.ToXml() has the same input. Likewise one run of Validate still produces three SetValidationError calls, each with null.

One small difference is that each editor property is read once per update instead of four times. Both getters just return a field, and nothing between the reads replaces the editor, so this has no effect. An editor that is null fails with a null reference as before, now one frame deeper. I leave that alone, as a guard would be a change of behaviour.

The command that opens this dialog's settings creates the model, assigns Parameter, calls InitViewModelFromParameter and UpdateParameter, then reads Parameter back. All of those keep their names, signatures and accessibility. The methods that disappear are private, so no other class can be calling them. The assignment to Parameter at the end of UpdateParameter also stays as it is, so whatever its setter triggers is still triggered at the same moment.

A test should pin the write path with clearly different editors: give the minimum and maximum different dates and shifts, call UpdateParameter, parse the resulting XML and check that each config string belongs to its own editor. That catches a swapped or doubled editor, which is the one mistake this restructuring could introduce. A second check could confirm that no validation error is set for Parameter, MinDate or MaxDate afterwards. UpdateParameter is internal, so the test project needs access to internals, which still has to be checked.

@@ -51,12 +51,8 @@
         {
             var settings = new GanttImageSettings();
 
-            settings.MinDateConfig = DateTimeExtensions.GetFormattedDate(MinDate.FilterDateRestrictionKind, MinDate.Date,
-                MinDate.DateShift,
-                MinDate.DateShiftKind);
-            settings.MaxDateConfig = DateTimeExtensions.GetFormattedDate(MaxDate.FilterDateRestrictionKind, MaxDate.Date,
-                MaxDate.DateShift,
-                MaxDate.DateShiftKind);
+            settings.MinDateConfig = FormatDateTimeConfig(MinDate);
+            settings.MaxDateConfig = FormatDateTimeConfig(MaxDate);
 
             Parameter = settings.ToXml();
         }
@@ -67,16 +63,12 @@
 
         protected override void Validate()
         {
-            ValidateParameter();
-            ValidateMinDate();
-            ValidateMaxDate();
-        }
-
-        private void ValidateParameter()
-        {
+            // None of these properties has a rule of its own, so each is reported without an error.
             string validationError = null;
 
             SetValidationError(nameof(Parameter), validationError);
+            SetValidationError(nameof(MinDate), validationError);
+            SetValidationError(nameof(MaxDate), validationError);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -106,6 +98,17 @@
             // With no settings, both calls get null and fall back to the current-date defaults.
             InitDateTimeConfig(MinDate, ganttImageSettings?.MinDateConfig);
             InitDateTimeConfig(MaxDate, ganttImageSettings?.MaxDateConfig);
+        }
+
+        /// <summary>
+        /// Counterpart of InitDateTimeConfig: formats one date editor into its config string.
+        /// </summary>
+        private static string FormatDateTimeConfig(FilterDateTimeViewModel dateTimeViewModel)
+        {
+            return DateTimeExtensions.GetFormattedDate(dateTimeViewModel.FilterDateRestrictionKind,
+                dateTimeViewModel.Date,
+                dateTimeViewModel.DateShift,
+                dateTimeViewModel.DateShiftKind);
         }
 
         private void InitDateTimeConfig(FilterDateTimeViewModel dateTimeViewModel, string dateAsString)
@@ -179,20 +182,5 @@
 
         private FilterDateTimeViewModel _minDate;
         private FilterDateTimeViewModel _maxDate;
-
-
-        private void ValidateMinDate()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(MinDate), validationError);
-        }
-
-        private void ValidateMaxDate()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(MaxDate), validationError);
-        }
     }
 }
